Hovering over the "find file" link on the restore-from-file page turns it blue and underlines it, but nothing ever puts it back. Once the pointer leaves, the link keeps its hover look for as long as the page lives. That includes coming back to the page from another one, which makes the link look permanently hovered. The handler also rebuilds the same brush on every pointer move. The link should show the hover look only while the pointer is over it, and return to its normal appearance when the pointer leaves, when input is cancelled, or when the page is shown again.

Today `TextBlock_PointerMoved` does one thing. On every pointer move over the text it looks up `Blue4_Normal` in the application resources. If that resource is a `Color`, it sets `FindFileHyperLinkButton.Foreground` to a new `SolidColorBrush` and sets `TextDecorations` to `Underline`. Nothing in the page ever undoes either assignment. Nothing remembers what the link looked like before the first hover. So the first time the pointer crosses the text, the link is changed for good. That is not hover styling: once the pointer has passed over it, the link just looks like a different control.

There is a second, smaller cost. `PointerMoved` fires many times while the pointer drifts across the text. Each call does the resource lookup again and allocates a new brush, even when the link already has the hover look. If the pointer makes thirty moves over the link, the code creates thirty identical brushes and assigns them one after another. After the pointer leaves, the link is still blue and underlined.

The fix has to be based on what this page already has. The handler is wired from markup to the `TextBlock` that hosts the link, so `sender` is a `UIElement`. That element can raise `PointerExited` and `PointerCanceled`. `FindFileHyperLinkButton` is used through `Foreground` and `TextDecorations`, which suggests it is a text element inside that block. A text element has no pointer-exit event of its own, so the leave notification has to come from the host. Wiring a new exit handler in markup would also work, but the markup is outside the code I am changing. So I subscribe from code each time a hover is applied. I remove the handler before adding it again, so that repeated hovers never stack handlers on the same element.

To restore the link correctly I need its look from before the hover. When the hover look is first applied, I store the link's current `Foreground` and `TextDecorations` in fields, together with a flag saying the hover look is active. With that flag, `TextBlock_PointerMoved` can return at once on later moves. The brush is then built once per hover, not once per move. A shared method puts the stored values back, clears the stored brush and resets the flag. It does nothing when no hover is active, so calling it twice, or on exit without a hover before it, does no harm.

Which events restore the look? `PointerExited` is the obvious one. `PointerCanceled` covers input that the system takes away, such as a touch that turns into a manipulation, where no exit may follow. The page can also be navigated away from while the pointer rests on the link. In that case an exit event may never reach a page that stays cached. So `OnNavigatedTo` also clears any hover look before it calls `ViewModel.ResetUI`. That call already exists to reset the page's state on each visit, and the link's look belongs to the same reset. The navigation parameter handling stays as it is: only a boxed `true` still sets `hasFileJustSelected`. The header comment describes what navigation resets, so it needs one more sentence about the link's hover look.

Some edge cases stay as they are. If `Blue4_Normal` is missing or is not a `Color`, the link's look is still left unchanged. In that case the flag is never set, so later moves keep trying the lookup, just as they do now. No handler is attached and nothing is stored, so the restore path is a no-op. If the resource is found, the stored `Foreground` is the value the link had right before the hover, and that value is what comes back. I do not assume any particular default brush.

Here is an example. The pointer enters the text, moves five times and leaves. Today that gives five lookups and five new brushes, and the link stays blue and underlined afterwards. With the change, the first move stores the original brush and decorations, applies one new brush with the underline, and hooks the exit events. The next four moves return at the guard. On exit, the link gets back the exact brush and decorations it had before.

A second example: the pointer is on the link when the user moves to another step of the restore flow. Later `RestoreByCSVFilePage` navigates back with `true` as the parameter. Today the link is still underlined when the page reappears. With the change, `OnNavigatedTo` restores the stored look before `ResetUI(true)` runs, so the link looks normal again.

A UI test should cover four things. Hovering underlines and recolours the link. Leaving the link restores the foreground and decorations it had before. Repeated enter and leave cycles do not pile up exit handlers. Coming back to the page after leaving it mid-hover shows the link in its normal state.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the restore-from-file page, passing its UI events to RestoreByFilePageViewModel.
  * Once loaded, the page gives the view model its XamlRoot. Each navigation to the page resets the
- * view model's UI, using a flag read from the navigation parameter.
+ * view model's UI, using a flag read from the navigation parameter, and clears any hover look left
+ * on the find-file link.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -25,6 +26,11 @@
     [RestorePage]
     public sealed partial class RestoreByFilePage : AbstractRestoreByFilePage
     {
+        // The link's own look, kept while the hover look is applied so it can be put back.
+        private Brush _findFileLinkForeground;
+        private TextDecorations _findFileLinkDecorations;
+        private bool _isFindFileLinkHovered;
+
         public RestoreByFilePage()
         {
             InitializeComponent();
@@ -48,6 +54,10 @@
                 hasFileJustSelected = true;
             }
 
+            // A cached page may have been left while the pointer was on the link, so no exit
+            // event restored its look.
+            ClearFindFileLinkHover();
+
             ViewModel.ResetUI(hasFileJustSelected);
         }
 
@@ -69,6 +79,12 @@
         {
             // Underline the hyperlink and make the font color primary color when the pointer is hovering over it.
 
+            // PointerMoved fires on every move, so the hover look is applied once per hover.
+            if (_isFindFileLinkHovered)
+            {
+                return;
+            }
+
             // Get the primary color.
             if (App.Current.Resources.TryGetValue("Blue4_Normal", out var resource))
             {
@@ -76,10 +92,42 @@
                 // unchanged.
                 if (resource is Color primaryColor)
                 {
+                    // Remember the link's own look so it can be put back once the pointer leaves.
+                    _findFileLinkForeground = FindFileHyperLinkButton.Foreground;
+                    _findFileLinkDecorations = FindFileHyperLinkButton.TextDecorations;
+                    _isFindFileLinkHovered = true;
+
                     FindFileHyperLinkButton.Foreground = new SolidColorBrush(primaryColor);
                     FindFileHyperLinkButton.TextDecorations = TextDecorations.Underline;
+
+                    if (sender is UIElement element)
+                    {
+                        // Removing before adding keeps a single handler per element across hovers.
+                        element.PointerExited -= TextBlock_PointerLeft;
+                        element.PointerExited += TextBlock_PointerLeft;
+                        element.PointerCanceled -= TextBlock_PointerLeft;
+                        element.PointerCanceled += TextBlock_PointerLeft;
+                    }
                 }
             }
         }
+
+        private void TextBlock_PointerLeft(object sender, PointerRoutedEventArgs e)
+        {
+            ClearFindFileLinkHover();
+        }
+
+        private void ClearFindFileLinkHover()
+        {
+            if (!_isFindFileLinkHovered)
+            {
+                return;
+            }
+
+            FindFileHyperLinkButton.Foreground = _findFileLinkForeground;
+            FindFileHyperLinkButton.TextDecorations = _findFileLinkDecorations;
+            _findFileLinkForeground = null;
+            _isFindFileLinkHovered = false;
+        }
     }
 }
